The garage screen is laid out in fixed pixels. The garage button is always 80×80, the top and bottom bars are 50 and 100 pixels tall, the exit button is 388×66 and the caption is size 22. On high-resolution phones all of this shrinks to a sliver, and on small screens it crowds the view.

The caption also sits off-centre on the exit button. It is styled by changing the shared GUI skin, so every other menu drawn afterwards inherits that font, size and colour.

The garage screen should keep its proportions on any resolution, with the caption centred on its button. Styling it must not alter other menus' labels.

Right now every rectangle in OnGUI is written in absolute screen pixels. The garage toggle is drawn at Screen.width - 90, 10 with a fixed 80 by 80 size. The two GUIGarage_line bars are 50 and 100 pixels tall. The exit button is a 388 by 66 rect placed at Screen.width/2 - 194 and Screen.height - 75. Only the positions follow the screen, and only to keep things anchored to an edge or the centre. None of the sizes change with resolution, so on a 2560 by 1440 device the garage button and exit button occupy a quarter of the area they were drawn for.

The caption "В город!" is drawn with GUI.Label into its own rect at Screen.width/2 - 40, Screen.height - 65, 300 wide. The label style is left-aligned by default, so the text starts 40 pixels left of the screen centre and runs rightwards. How centred it looks depends entirely on the glyph widths of GUIGarage_font at size 22. Once the font size changes, that hand-tuned offset no longer centres anything.

The styling itself is done by writing to GUI.skin.label.fontSize, GUI.skin.label.normal.textColor and GUI.skin.font whenever garagegui is true. Those are properties of the skin object that every OnGUI in the frame shares. The change persists after this script returns. Any other menu that draws a label with the default skin, probably including the shop that the depth comment mentions, picks up size 22, black text and the garage font. The class already declares a private GUIStyle called garageText that nothing uses. That is the natural home for the caption's look.

I want one uniform scale factor for the whole garage GUI. I will pick a reference resolution of 1280 by 720 and take the smaller of Screen.width / 1280 and Screen.height / 720. Using the minimum rather than height alone guarantees that the widest element, the 388-wide exit button, never grows beyond the screen width on narrow or portrait screens.

At exactly 1280 by 720 the factor is 1, and every rectangle except the caption's comes out identical to today's numbers. That gives a clean baseline: the layout the current constants were tuned for is reproduced exactly at the reference size.

I considered scaling by Screen.height only, since the bars are full width anyway. On a portrait phone that would make the exit button wider than the display. I also considered GUI.matrix with a scale transform, which would scale everything with one call. But it also scales input coordinates and interacts with GUI.depth ordering across scripts in ways that are harder to reason about. It would also stretch the full-width bars unless I divided Screen.width back out. Computing rectangles explicitly keeps the bars genuinely full width and keeps the hit areas obvious.

The factor is recomputed at the top of OnGUI rather than once in Start. A rotation or window resize is then picked up on the next GUI pass without extra bookkeeping. The same place updates garageText.fontSize to 22 times the factor, rounded and kept at least 1. A zero or negative factor would only arise from a degenerate screen size. In that case I fall back to 1 so no rect collapses.

The static parts of the caption style are set once in Start, next to the existing car001 check. These are the font from GUIGarage_font, black text, middle-centre alignment and no word wrap. Start already runs before the first OnGUI, so the style is ready when garagegui first becomes true. The three writes to GUI.skin disappear. The garage keeps the look it had, and other menus stop inheriting it.

For the bottom area I build a single exitRect from the scaled width, height and the scaled 75-pixel offset from the bottom. I use it both for the exit GUI.Button and for the caption label. Drawing the label into the button's own rect with centred alignment puts the text in the middle of the button at any size. The label draws after the button and a label consumes no input, so the click handling of the exit button is unchanged. Everything inside the button's branch stays as it is: the pose restore, re-enabling the controller, evac and rigidbody, the sound children, and resetting garage and menugaragebutton.

Take a 1920 by 1080 screen. Today the garage button is 80 by 80 at x 1830, y 10, and the bars are 50 and 100 tall. The exit button is 388 by 66 at x 766, y 1005, and the caption is size 22, starting at x 920. With the scale the factor is 1.5. The garage button becomes 120 by 120 at x 1920 - 120 - 15 = 1785, y 15. The bars are 75 and 150 tall. The exit button is 582 by 99 at x 960 - 291 = 669, y 1080 - 112.5 = 967.5. The caption is size 33, centred on that rect.

At 2560 by 1440 the factor is 2. The garage button is 160 by 160 at x 2380, y 20. The exit button is 776 by 132 at x 892, y 1290, with a caption of size 44. Today the same screen shows the same 80 by 80 and 388 by 66 pieces as at 720p.

Nothing outside OnGUI's drawing changes. Update still reads garage and drives garagegui and garagegui_01 exactly as before. The public fields other scripts assign, car01, mobileGUI, camera and cargarage, keep their names and types. So does garage, which CarChange reads. The new constants and scale field are private. The header comment describes the freeze-and-restore behaviour, not pixel sizes, and the depth comment stays accurate, so no existing comment becomes false.

The font-size rounding uses Mathf.RoundToInt, which can round exact halves to even. At 960 by 540 the factor 0.75 gives 16.5 and yields 16 rather than 17. That is visually irrelevant, but a test should not assume half-up rounding.

A test should pin down three things. At 1280 by 720 the garage button, bars and exit button rects equal today's constants. At a screen where width is the limiting side, exitRect's width never exceeds Screen.width. And after a garage frame, GUI.skin.label.fontSize and textColor are whatever they were before the garage GUI ran, which is the part other menus depend on.

@@ -32,6 +32,13 @@
 	public GameObject cargarage;
 	
 	GUIStyle garageText = new GUIStyle();
+	
+	// The garage layout is drawn for a 1280x720 screen and scaled uniformly to the real one,
+	// so the bars, buttons and caption keep their proportions on any resolution.
+	const float garageRefWidth = 1280f;
+	const float garageRefHeight = 720f;
+	const int garageTextSize = 22;
+	float garageScale = 1f;
 	public Vector3 car01_lastposition;
 	public Vector3 car01_lastrotation;
 	
@@ -56,6 +63,14 @@
 		car001 = false;
 		else
 		car001 = true;
+		
+		// The caption style is kept here rather than on GUI.skin, so the garage does not restyle
+		// the labels of every other menu drawn in the same frame.
+		garageText.font = GUIGarage_font;
+		garageText.fontSize = garageTextSize;
+		garageText.normal.textColor = Color.black;
+		garageText.alignment = TextAnchor.MiddleCenter;
+		garageText.wordWrap = false;
 	}
 	
 	void Update () 
@@ -113,15 +128,35 @@
 	bool garagegui;
 	bool garagegui_01;
 	
+	// Recomputes the layout scale for the current screen. Called at the top of OnGUI so a
+	// resolution or orientation change is picked up on the next GUI pass. The smaller ratio is
+	// used so the widest element never grows past the screen edge.
+	void UpdateGarageScale ()
+	{
+		garageScale = Mathf.Min(Screen.width / garageRefWidth, Screen.height / garageRefHeight);
+		if (garageScale <= 0f)
+			garageScale = 1f;
+		garageText.fontSize = Mathf.Max(1, Mathf.RoundToInt(garageTextSize * garageScale));
+	}
+	
+	// Scales a size given in reference pixels to screen pixels.
+	float GarageSize (float size)
+	{
+		return size * garageScale;
+	}
+	
 	void  OnGUI ()
 	{
 		
 		// Depth 1 places this GUI behind the shop, which draws at depth 0, so the shop overlay
 		// covers the garage screen.
 		GUI.depth = 1;
+		UpdateGarageScale();
 
 		if (menugaragebutton){
-		if(GUI.Button(new Rect(Screen.width - 90,10,80,80),button_garage,"")) 
+		float garageButtonSize = GarageSize(80);
+		float garageButtonMargin = GarageSize(10);
+		if(GUI.Button(new Rect(Screen.width - garageButtonSize - garageButtonMargin, garageButtonMargin, garageButtonSize, garageButtonSize),button_garage,"")) 
 			{
 			// The pose is captured before garage is set, so it is where the car was while driving,
 			// and the exit button restores it.
@@ -137,16 +172,20 @@
 
 		if (garagegui == true) {
 		
-			GUI.skin.label.fontSize = 22;
-			GUI.skin.label.normal.textColor = Color.black;
-			GUI.skin.font = GUIGarage_font;
-			
-			GUI.DrawTexture(new Rect( 0 , 0, Screen.width, 50), GUIGarage_line);
-			GUI.DrawTexture(new Rect( 0 , Screen.height - 100, Screen.width, 100), GUIGarage_line);
+			float topBarHeight = GarageSize(50);
+			float bottomBarHeight = GarageSize(100);
+			
+			GUI.DrawTexture(new Rect( 0 , 0, Screen.width, topBarHeight), GUIGarage_line);
+			GUI.DrawTexture(new Rect( 0 , Screen.height - bottomBarHeight, Screen.width, bottomBarHeight), GUIGarage_line);
+			
+			// The exit button is centred in the bottom bar; its caption is drawn over the same rect.
+			float exitWidth = GarageSize(388);
+			float exitHeight = GarageSize(66);
+			Rect exitRect = new Rect(Screen.width/2 - exitWidth/2, Screen.height - GarageSize(75), exitWidth, exitHeight);
 			
 			if (garagegui_01 == true && car001 == true) {
 					
-					if (GUI.Button( new Rect(Screen.width/2 - 194, Screen.height - 75, 388, 66), GUIGarage_exit,""))
+					if (GUI.Button( exitRect, GUIGarage_exit,""))
 					{
 						garage_select1 = true;
 						car01.transform.localPosition = car01_lastposition;
@@ -180,7 +219,7 @@
 						rotator_reclam.reclam_on_hard = true;
 					}
 					
-					GUI.Label(new Rect(Screen.width/2 - 40, Screen.height - 65, 300, 50), "В город!");
+					GUI.Label(exitRect, "В город!", garageText);
 			}
 			
 		}//garage
